Lua scripts often hold a keyword's state as a boolean, for example whether a glow or outline is on. Today the MaterialController bindings only offer separate enable and disable calls, for one material and for all materials. So every script has to branch on the flag and pick the right call, and the same if/else gets repeated across UI and effect code. Please expose keyword toggles that take the keyword name and a boolean, as `SetKeyword(name, on)` and `SetAllKeyword(name, on)`. Argument checks and error handling should match the existing wrappers.

The wrappers for keywords come in two pairs. EnableKeyword and DisableKeyword act on one material. EnableAllKeyword and DisableAllKeyword are the "All" variants. Each takes exactly one argument after self (argc == 1), reads a string from slot 2 and forwards it. When Lua has a boolean in hand, it has to choose between the two functions itself. That choice belongs naturally in the binding, because the binding already knows both targets and already resolves self and checks the argument count in one place.

One option is to give EnableKeyword an optional second argument that, when false, disables instead. I reject it. EnableKeyword(name, false) reads as a contradiction. DisableKeyword would need the mirror treatment, which is even more confusing. And an existing call with a stray extra argument would switch from a silent no-op (argc mismatch, return 0) to doing something. New entry points with a neutral name keep the four existing wrappers exactly as they are, so every Lua call that works today behaves the same.

I also do not want to touch MaterialController itself, or call a method on it that the bindings do not already use. The toggle is purely a dispatch: true goes to self.EnableKeyword or self.EnableAllKeyword, false goes to self.DisableKeyword or self.DisableAllKeyword. All four of these calls already exist in this file. That keeps the change inside the binding layer. It also means any behaviour those methods have on the C# side, such as caching or material instancing, is reused unchanged.

The two new wrappers copy the established shape. They use the MonoPInvokeCallback and Preserve attributes, compute argc as lua_gettop minus one, and require argc == 2. They resolve self with checkSelf before reading anything else. A null self logs "SetKeyword:Can't find MaterialController!!!" or the SetAllKeyword equivalent and returns 0. Slot 2 is read as System.String and slot 3 as System.Boolean through checkType. Any exception goes to XLog.LogError and returns 0. A count mismatch falls through to the final return 0, neither logged nor reported, the same as its neighbours. They also return 1 after forwarding, as every other wrapper here does. Diverging on that would make the toggles the odd ones out.

Registration has to grow too. reg opens the MaterialController type table, calls addMember twelve times and then closeTable. I add SetKeyword right after DisableKeyword and SetAllKeyword right after DisableAllKeyword, so the listing stays grouped by purpose. The comment above says "All twelve addMember calls" and would become false, so it changes to fourteen. SLua takes the Lua-side name from the delegate's method name, so the wrappers must be named exactly SetKeyword and SetAllKeyword for Lua to call them by those names. The class summary says the wrappers cover single calls and "All" variants with the same argument layout. It needs a sentence noting that the keyword toggles pair a name with a boolean.

For placement, the single-material toggle goes directly after DisableKeyword, ahead of SetInt, and the all-materials toggle goes after DisableAllKeyword, ahead of SetAllInt. Anyone reading the file then finds the toggle next to the pair it dispatches to.

Here is an example. In Lua, mc:SetKeyword("_EMISSION", true) puts self, the string and true on the stack. lua_gettop is 3 and argc is 2. The string is read from slot 2 and true from slot 3, then self.EnableKeyword("_EMISSION") runs and the wrapper returns 1. With false in slot 3 it calls self.DisableKeyword("_EMISSION") instead. Today the same line fails on the Lua side, probably with an attempt to call a nil field, because no such member is registered. The script has to be written as an if/else over EnableKeyword and DisableKeyword. mc:SetAllKeyword("_OUTLINE", false) likewise reaches self.DisableAllKeyword("_OUTLINE").

Edge cases follow from the guards. mc:SetKeyword("_EMISSION") has gettop 2 and argc 1, so nothing is read, nothing is forwarded, and 0 is returned silently, just like a wrong count on EnableKeyword. Passing a number or an explicit nil as the flag gives argc 2, but the boolean checkType probably throws on a non-boolean value. The catch then logs the message and returns 0 without touching the material. I deliberately do not coerce truthy values, because the existing wrappers never coerce either. A nil self is caught before slot 2 or 3 is read, so no keyword read happens on a dead controller.

A test should pin down four things. True dispatches to the enable method and false to the disable method, for both the single and "All" toggles. A missing flag leaves keywords untouched. A non-boolean flag is logged and leaves keywords untouched. The existing EnableKeyword, DisableKeyword, EnableAllKeyword and DisableAllKeyword calls still behave as before. A check that the MaterialController Lua table lists SetKeyword and SetAllKeyword after registration also guards against forgetting an addMember line.

Nothing else in the file needs to move. SetTexture, DoAlpha, PlayHitFlash, the Int and Float setters and Clear are untouched. The type table still opens with MonoBehaviour as parent and closes once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lua-facing wrappers for MaterialController. They cover single calls and "All" variants with the
 /// same argument layout, and every wrapper resolves self from slot 1 before reading anything else.
+/// SetKeyword and SetAllKeyword take a keyword name and a boolean, and forward to the matching
+/// enable or disable call so Lua can drive a keyword straight from a flag.
 /// </summary>
 [UnityEngine.Scripting.Preserve]
 public class Lua_MaterialController_AutoEX : SLua.LuaObject
@@ -167,6 +169,41 @@
 	}
 	[SLua.MonoPInvokeCallback(typeof(SLua.LuaCSFunction))]
 	[UnityEngine.Scripting.Preserve]
+	static public int SetKeyword(IntPtr l)
+	{
+		try
+		{
+			int argc = SLua.LuaDLL.lua_gettop(l) - 1;
+			// Slot 2 is the keyword and slot 3 a boolean. true forwards to EnableKeyword and
+			// false to DisableKeyword. A missing flag makes the call a no-op.
+			if(argc == 2)
+			{
+				MaterialController self = (MaterialController)checkSelf(l);
+                if (null == self)
+                {
+                    XLog.LogError("SetKeyword:Can't find MaterialController!!!");
+                    return 0;
+                }
+				System.String arg0;
+				checkType(l, 2, out arg0);
+				System.Boolean arg1;
+				checkType(l, 3, out arg1);
+				if(arg1)
+					self.EnableKeyword(arg0);
+				else
+					self.DisableKeyword(arg0);
+				return 1;
+			}
+		}
+		catch(Exception e)
+		{
+			XLog.LogError(e.Message);
+			return 0;
+		}
+		return 0;		
+	}
+	[SLua.MonoPInvokeCallback(typeof(SLua.LuaCSFunction))]
+	[UnityEngine.Scripting.Preserve]
 	static public int SetInt(IntPtr l)
 	{
 		try
@@ -285,6 +322,40 @@
 	}
 	[SLua.MonoPInvokeCallback(typeof(SLua.LuaCSFunction))]
 	[UnityEngine.Scripting.Preserve]
+	static public int SetAllKeyword(IntPtr l)
+	{
+		try
+		{
+			int argc = SLua.LuaDLL.lua_gettop(l) - 1;
+			// Same layout as SetKeyword, forwarding to EnableAllKeyword or DisableAllKeyword.
+			if(argc == 2)
+			{
+				MaterialController self = (MaterialController)checkSelf(l);
+                if (null == self)
+                {
+                    XLog.LogError("SetAllKeyword:Can't find MaterialController!!!");
+                    return 0;
+                }
+				System.String arg0;
+				checkType(l, 2, out arg0);
+				System.Boolean arg1;
+				checkType(l, 3, out arg1);
+				if(arg1)
+					self.EnableAllKeyword(arg0);
+				else
+					self.DisableAllKeyword(arg0);
+				return 1;
+			}
+		}
+		catch(Exception e)
+		{
+			XLog.LogError(e.Message);
+			return 0;
+		}
+		return 0;		
+	}
+	[SLua.MonoPInvokeCallback(typeof(SLua.LuaCSFunction))]
+	[UnityEngine.Scripting.Preserve]
 	static public int SetAllInt(IntPtr l)
 	{
 		try
@@ -375,7 +446,7 @@
 	[UnityEngine.Scripting.Preserve]
 	static public void reg(IntPtr l)
 	{
-		// Registers the table MaterialController with MonoBehaviour as its parent. All twelve
+		// Registers the table MaterialController with MonoBehaviour as its parent. All fourteen
 		// addMember calls must come before closeTable seals it.
 		SLua.LuaObject.openTypeTable(l, "MaterialController", "MonoBehaviour");
 		SLua.LuaObject.addMember(l,SetTexture);
@@ -383,10 +454,12 @@
 		SLua.LuaObject.addMember(l,PlayHitFlash);
 		SLua.LuaObject.addMember(l,EnableKeyword);
 		SLua.LuaObject.addMember(l,DisableKeyword);
+		SLua.LuaObject.addMember(l,SetKeyword);
 		SLua.LuaObject.addMember(l,SetInt);
 		SLua.LuaObject.addMember(l,SetFloat);
 		SLua.LuaObject.addMember(l,EnableAllKeyword);
 		SLua.LuaObject.addMember(l,DisableAllKeyword);
+		SLua.LuaObject.addMember(l,SetAllKeyword);
 		SLua.LuaObject.addMember(l,SetAllInt);
 		SLua.LuaObject.addMember(l,SetAllFloat);
 		SLua.LuaObject.addMember(l,Clear);
